When one Transform replaces another, whatever was parented under the replaced object is lost with it, because that object is destroyed by default. Swapping a placeholder for a real object therefore throws away anything attached to the placeholder. Callers should be able to ask for those children to carry over to the replacement, in order and in place. Existing calls must behave as they do today.

Replace puts `t` under the parent of `other`, calls CopyFrom, takes over the sibling index and then, unless told otherwise, destroys `other.gameObject`. The summary promises to preserve the child hierarchy, but that only concerns the children `t` already has. Anything parented under `other` goes down with its GameObject, and the destroyOther text does not mention it. A caller who wants those children has to move them by hand, either before the call, at a point where `t` has not yet taken its new place, or after a call with destroyOther false.

I want this to be an option on Replace, off by default and placed after destroyOther, so calls with two or three arguments keep their meaning. Making it the default would be wrong: a placeholder's children are often just preview geometry that should vanish. The move itself is useful on its own, so I make it a small extension, MoveChildrenTo, and let Replace call it. It takes the same worldPositionStays choice that SetParent offers, with true as its default.

Inside Replace I pass false. Both transforms share a parent by then, and CopyFrom is there to copy the properties of `other`, so unchanged local values should put each child where it was without any recomputation of scale or rotation. Say `other` sits at (5, 0, 0) under an unscaled parent with scale 2 and has a child at local (1, 0, 0), which is world (7, 0, 0). Today that child is destroyed along with `other`. With the option on, it ends up under `t`, still at local (1, 0, 0) and so still at world (7, 0, 0). If `t` had one child and `other` two, `t` finishes with three: its own at index 0, the adopted ones at 1 and 2 in their old order.

The loop needs care, because reparenting changes the child list while it is being walked. Counting upwards with GetChild(i) would skip every second child, and counting downwards would reverse the order. Taking the child count once and always moving child 0 avoids both. I prefer that to looping until childCount reaches zero, which would never end if a SetParent call were refused or the target were the same Transform. The move also has to come after `t.SetParent(other.parent, false)`: if `t` starts out beneath `other`, it has already left by then and is not asked to become its own child. It must also come before the Destroy call.

With destroyOther false and the option on, `other` survives but without children, which follows from what was asked. For UI objects, a child with stretched anchors will lay itself out against the rect of `t`, so its size can differ if the two rects do; that probably suits a replacement. A test should pin down the order and world positions of adopted children, that the existing children of `t` stay first, the case where `t` starts under `other`, and that a plain call still leaves the children with `other`.

@@ -43,6 +43,21 @@
         }
         
         /// <summary>
+        /// Moves every child of this Transform under another Transform, keeping their order.
+        /// They are placed after any children the new parent already has.
+        /// </summary>
+        /// <param name="newParent">Transform that receives the children</param>
+        /// <param name="worldPositionStays">If true, the children keep their place in the world;
+        /// if false, they keep their local position, rotation and scale</param>
+        public static void MoveChildrenTo(this Transform t, Transform newParent, bool worldPositionStays = true)
+        {
+            // Each move shifts the remaining children down, so the next one is always at index 0
+            int count = t.childCount;
+            for (int i = 0; i < count; i++)
+                t.GetChild(0).SetParent(newParent, worldPositionStays);
+        }
+
+        /// <summary>
         /// Copies another transform's properties, preserving child hierarchy and parent.
         /// </summary>
         public static void CopyFrom(this Transform t, Transform other)
@@ -56,12 +71,18 @@
         /// Replaces this Transform with another Transform, copying properties and preserving child hierarchy and parent.
         /// </summary>
         /// <param name="other">Transform to copy from</param>
-        /// <param name="destroyOther">If true, the GameObject of other will be destroyed after this operation</param>
-        public static void Replace(this Transform t, Transform other, bool destroyOther = true)
+        /// <param name="destroyOther">If true, the GameObject of other will be destroyed after this operation,
+        /// along with any children it still has</param>
+        /// <param name="adoptChildren">If true, the children of other are moved under this Transform,
+        /// after its own children and with their local values unchanged</param>
+        public static void Replace(this Transform t, Transform other, bool destroyOther = true,
+            bool adoptChildren = false)
         {
             t.SetParent(other.parent, false);
             t.CopyFrom(other);
             t.SetSiblingIndex(other.GetSiblingIndex());
+            if (adoptChildren)
+                other.MoveChildrenTo(t, false);
             if (destroyOther)
                 Object.Destroy(other.gameObject);
         }
